A route is supposed to follow any edit to its child points, but a running pass remembers only a position number. If a point is put in front of the one being played, an earlier point is replayed. If the last point disappears while it is playing, Play throws. A point that joins mid-pass never receives the manager as executor.

A pass should stay with its current point through such edits, carry on sensibly when that point goes away, and serve newcomers. Code should also be able to insert a point at a given place, move it and take it out, with neighbour links kept right. Removing a point must not destroy its object.

The header comment promises that the route follows the hierarchy order and any edit to it, because the child points are re-read on every access. That holds for the list, but not for a pass in progress. The only memory of where a pass stands is `_indexPoint`, a bare integer, and `Play` uses it directly as `points[_indexPoint]` on a freshly read array. As soon as the array changes between two calls, the integer means something else.

Take a route A, B, C with B being played, so the index is 1. Someone puts X in front of A, and the array becomes X, A, B, C. Under the present lines the next call takes `points[1]`, which is A, a point the pass has already finished. It steps A again and only then returns to B. With the new lines the manager remembers B itself, finds it at position 2, sets the index to 2 and steps B.

Removal is worse. With the same route and C being played, the index is 2. If C leaves the hierarchy, the array holds two points and `points[2]` throws an IndexOutOfRangeException, on this call and on every later one while the route stays that short. With the new lines, C is not found, the nearest earlier survivor is B at position 1, so the resume position is 2. That equals the array length, and the pass ends normally.

The third gap is the executor. The block that calls `SetExecutor` runs only when `_playing` is false, that is, on the first call of a pass. A point that arrives later has no executor until a new pass starts, although the index can reach it before that. What such a point does when played depends on its own code, but it probably does nothing useful, since it has nobody to carry out its task.

My first thought is to correct the index inside the new editing methods, adding one when something lands before the current point. I reject it because the hierarchy can be changed without going through this class at all: a destroyed child, a dragged object in the editor, a transform reparented by other code. The class advertises that such edits are followed, so the repair has to sit in `Play`, where every kind of change is seen.

So I keep two references beside the index: the point being played and the array as it stood at the last step. `FollowRoute` compares the fresh array with that one and returns at once when they match, which is the ordinary case. When they differ, it hands the manager to points that were not there before and lack an executor, works out the new position, and remembers the new array. `_indexPoint` stays as the working position, because a derived class may read it; whether any derived class writes to it still has to be checked.

When the current point has gone, looking backwards through the remembered order is enough. The pass resumes just after the nearest earlier point that is still in the route. If B and A both vanish from A, B, C while B is playing, there is no earlier survivor, the result is 0, and that is C. Looking backwards also picks up a point newly placed in the gap, which a forward search for an old neighbour would step over.

Ending a pass now happens in two places, so `CompletePass` holds the steps that sit in the last branch of `Play`: clear `_playing`, set `_executedOnce`, restart when looping. The loop restart must also forget the remembered point, otherwise the next pass would search for the last point and resume there instead of at index 0. `StartFromBeginning` therefore clears both references along with the index.

For editing from code, I know the example program has a helper that adds a waypoint to a `PointsManager` at a given position, so routes are built at run time and not only by hand. Inserting, moving and removing belong here, because the manager is what knows the order. `InsertPoint` takes either an existing point or a position, `MovePoint` takes a point of this route, and `RemovePoint` takes one out. Removal leaves the object alive, since the caller may want to reuse it in another route or destroy it in its own way.

A route index is not a sibling index. Other objects can sit among the children, and points can be nested under grouping objects. `PlacePoint` therefore detaches the object first, reads the remaining points, and puts the object directly before the point at the requested position, under that point's own parent. Detaching first also avoids the off-by-one in `SetSiblingIndex` when an object moves later among the same siblings. An index outside the route is clamped to its ends, so a large number simply appends.

Detaching an object takes any points nested under it along. `DetachPoint` therefore treats them as one run: it finds the first, learns the length from the difference between the two arrays, joins the points on both sides and clears the two outward links of the run. Only links at the touched places are written, so links elsewhere in the route stay as their author left them. This assigns null to `PrevPoint` and `NextPoint` at the ends; the setters probably accept that, but it has to be checked in the point class.

One object must never be detached: the one that carries the manager, or any ancestor of it. `GetPointTransform` refuses that case with an error, and also refuses null or destroyed points, and the public methods then report false. `Belongs` and `GetPrevPoint` give the same answers as before through the shared lookup. A point that is first, or not in the route, leads to a negative position and so still has no predecessor.

There is one consequence I accept and state in the comments. Whatever ends up before the current point is not visited in this pass. If B is playing in A, B, C and is moved to the end, the order is A, C, B, the pass ends after B, and C waits for the next one. The percentage, an average over all points, can then finish below 100 while the pass is over. Going back for skipped points would make the order of play unpredictable, so I leave the rule simple.

A test should use stub points that complete on demand. It should pin down that inserting X before A while B plays continues with B, and that removing the playing last point ends the pass without an exception, both looping and not. It should check that removing A and B together resumes at C, that a point joining mid-pass receives the manager, and that a route nobody touches still steps 0, 1, 2. For editing, it should check order and links after moving a point forwards, backwards and out of a group, and that a removed object still exists.

@@ -1,8 +1,10 @@
 /*
  * Drives a target along a route made of the child point components, one point at a time. The child
  * points are re-read with GetComponentsInChildren on every access, so the route follows the
- * hierarchy order and any edit to it. The owning scene calls Play repeatedly. On the first call
- * Play hands each point this manager as executor. It advances when the current point reports
+ * hierarchy order and any edit to it. A running pass remembers the point being played, not only its
+ * index, so points may be inserted, moved or removed between two steps. The owning scene calls Play
+ * repeatedly. On the first call Play hands each point this manager as executor; a point that joins
+ * during the pass gets it on the next call. It advances when the current point reports
  * completion, then marks the route done or restarts it when looping. Gizmo size and colours are
  * pushed to every point whenever they change, and Hidden is passed down the same way.
  */
@@ -63,9 +65,21 @@
         protected bool _executedOnce;
 
         /// <summary>
-        /// Index of the point currently being played; reset to 0 only on loop restart.
+        /// Index of the point currently being played; reset to 0 on loop restart and corrected by
+        /// FollowRoute when the hierarchy changes. Equals the number of points when the current
+        /// point has left the route and nothing follows it.
         /// </summary>
         protected int _indexPoint;
+
+        /// <summary>
+        /// The point currently being played; null before the first step and after a loop restart.
+        /// </summary>
+        protected IPointActions _currentPoint;
+
+        /// <summary>
+        /// The points in route order as they stood at the last step.
+        /// </summary>
+        protected IPointActions[] _passPoints;
 
         public string Name
         {
@@ -346,8 +360,9 @@
                 return 100;
             }
 
-            // Only the first call of a pass assigns this manager as executor, and only to points
-            // that have none; points that already have one keep it.
+            // The first call of a pass assigns this manager as executor, but only to points that
+            // have none; points that already have one keep it. Points that join later are served
+            // by FollowRoute.
             if (!_playing)
             {
                 _playing = true;
@@ -362,6 +377,16 @@
                 }
             }
 
+            // Finds the current point again if the hierarchy has changed since the last step.
+            FollowRoute(points);
+
+            // The current point has left the route and nothing follows it.
+            if (_indexPoint >= points.Length)
+            {
+                CompletePass();
+                return PercentPlay;
+            }
+
             // Each call steps only the current point. For example, with three points the index
             // moves from 0 to 1 to 2 as each completes, and completion of point 2 ends the pass.
             IPointActions currentPoint = points[_indexPoint];
@@ -372,17 +397,11 @@
                 if (_indexPoint + 1 < points.Length)
                 {
                     _indexPoint++;
+                    _currentPoint = points[_indexPoint];
                 }
                 else
                 {
-                    // Закончили движение по группе точек
-
-                    _playing = false;
-                    _executedOnce = true;
-
-                    // Looping resets every point and the index, so the next call starts a new
-                    // pass; AllowedPlay returns to PlayAtStart.
-                    if (_loopPlay) StartFromBeginning();
+                    CompletePass();
                 }
             }
 
@@ -450,18 +469,67 @@
         }
 
         /// <summary>
+        /// Создаёт точку в указанной позиции и вставляет её в маршрут под заданным номером
+        /// </summary>
+        public void InsertPoint(Vector3 positionArg, int indexArg)
+        {
+            GameObject point = new GameObject("Точка");
+            point.transform.position = positionArg;
+            InsertPoint(point.AddComponent<PointActions>(), indexArg);
+        }
+
+        /// <summary>
+        /// Вставляет точку в маршрут под заданным номером
+        /// </summary>
+        public bool InsertPoint(IPointActions pointActionsArg, int indexArg)
+        {
+            Transform pointTransform = GetPointTransform(pointActionsArg);
+            if (pointTransform == null)
+            {
+                return false;
+            }
+
+            // A point placed before the one being played is not visited until the next pass.
+            PlacePoint(pointTransform, indexArg);
+            return true;
+        }
+
+        /// <summary>
+        /// Переставляет точку маршрута на заданный номер
+        /// </summary>
+        public bool MovePoint(IPointActions pointArg, int indexArg)
+        {
+            // Moving the point being played does not interrupt it: the pass goes on with whatever
+            // follows it in its new place.
+            return Belongs(pointArg) && InsertPoint(pointArg, indexArg);
+        }
+
+        /// <summary>
+        /// Убирает точку из маршрута, сам объект точки не уничтожается
+        /// </summary>
+        public bool RemovePoint(IPointActions pointArg)
+        {
+            if (!Belongs(pointArg))
+            {
+                return false;
+            }
+
+            Transform pointTransform = GetPointTransform(pointArg);
+            if (pointTransform == null)
+            {
+                return false;
+            }
+
+            DetachPoint(pointTransform);
+            return true;
+        }
+
+        /// <summary>
         /// Относится ли эта точка к менеджеру
         /// </summary>
         public bool Belongs(IPointActions pointArg)
         {
-            foreach (var point in _points)
-            {
-                if (point == pointArg)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfPoint(_points, pointArg) >= 0;
         }
 
         /// <summary>
@@ -473,6 +541,117 @@
             return _points.Length > 0 ? _points[0].Position : transform.position;
         }
 
+        /// <summary>
+        /// Transform of a point that may be moved, or null when there is no such point or when
+        /// moving it would drag the manager along.
+        /// </summary>
+        protected Transform GetPointTransform(IPointActions pointArg)
+        {
+            Component component = pointArg as Component;
+            if (component == null)
+            {
+                Debug.LogError("Передана не существующая точка");
+                return null;
+            }
+            if (transform.IsChildOf(component.transform))
+            {
+                Debug.LogError("Нельзя переместить точку, которой принадлежит сам менеджер");
+                return null;
+            }
+            return component.transform;
+        }
+
+        /// <summary>
+        /// Puts the object into the hierarchy so that it takes the given place in the route. An
+        /// index outside the route is clamped to its ends.
+        /// </summary>
+        protected void PlacePoint(Transform pointTransform, int indexArg)
+        {
+            // Detached first, so the index counts only the other points and a point nested under
+            // the moved object can never be chosen as its neighbour.
+            DetachPoint(pointTransform);
+
+            IPointActions[] points = _points;
+            int index = Mathf.Clamp(indexArg, 0, points.Length);
+            if (index == points.Length)
+            {
+                pointTransform.parent = transform;
+            }
+            else
+            {
+                Transform next = ((Component)points[index]).transform;
+                if (next == transform)
+                {
+                    // A point on the manager's own object always comes first; the nearest free
+                    // place is right after it.
+                    pointTransform.parent = transform;
+                    pointTransform.SetSiblingIndex(0);
+                }
+                else
+                {
+                    // The next point may lie under a grouping object, so its parent is used.
+                    pointTransform.parent = next.parent;
+                    pointTransform.SetSiblingIndex(next.GetSiblingIndex());
+                }
+            }
+
+            points = _points;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (IsInside(points[i], pointTransform))
+                {
+                    points[i].SetSettings(this);
+                    LinkPoints(GetPointAt(points, i - 1), points[i]);
+                    LinkPoints(points[i], GetPointAt(points, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the object out of the hierarchy and joins the points on both sides of the gap.
+        /// </summary>
+        protected void DetachPoint(Transform pointTransform)
+        {
+            IPointActions[] before = _points;
+            int first = 0;
+            while (first < before.Length && !IsInside(before[first], pointTransform))
+            {
+                first++;
+            }
+
+            pointTransform.parent = null;
+
+            // The object held no point of this route.
+            if (first == before.Length)
+            {
+                return;
+            }
+
+            // Points nested under the object leave with it as one unbroken run.
+            IPointActions[] after = _points;
+            int last = first + before.Length - after.Length - 1;
+            before[first].PrevPoint = null;
+            before[last].NextPoint = null;
+            LinkPoints(GetPointAt(after, first - 1), GetPointAt(after, first));
+        }
+
+        protected bool IsInside(IPointActions pointArg, Transform parentArg)
+        {
+            return ((Component)pointArg).transform.IsChildOf(parentArg);
+        }
+
+        protected void LinkPoints(IPointActions prevArg, IPointActions nextArg)
+        {
+            if (prevArg != null)
+            {
+                prevArg.NextPoint = nextArg;
+            }
+            if (nextArg != null)
+            {
+                nextArg.PrevPoint = prevArg;
+            }
+        }
+
         protected void UpdatePointsSettings()
         {
             foreach (IPointActions point in _points)
@@ -484,16 +663,95 @@
         protected IPointActions GetPrevPoint(IPointActions pointArg)
         {
             IPointActions[] points = _points;
-            // Starts at 1 because the first child has no predecessor; a point not among the
-            // children also gives null.
-            for (int i = 1; i < points.Length; i++)
+            // The first child has no predecessor and a point not among the children has no index;
+            // both lead to a negative position and give null.
+            return GetPointAt(points, IndexOfPoint(points, pointArg) - 1);
+        }
+
+        protected IPointActions GetPointAt(IPointActions[] points, int indexArg)
+        {
+            return indexArg >= 0 && indexArg < points.Length ? points[indexArg] : null;
+        }
+
+        protected int IndexOfPoint(IPointActions[] points, IPointActions pointArg)
+        {
+            for (int i = 0; i < points.Length; i++)
             {
                 if (points[i] == pointArg)
                 {
-                    return points[i - 1];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the running pass in line with the points as they are now.
+        /// </summary>
+        protected void FollowRoute(IPointActions[] points)
+        {
+            if (_passPoints != null)
+            {
+                if (points.SequenceEqual(_passPoints))
+                {
+                    return;
+                }
+
+                // Points that joined since the last step have not been offered an executor yet.
+                foreach (var point in points)
+                {
+                    if (!point.InstalledExecutor && IndexOfPoint(_passPoints, point) < 0)
+                    {
+                        point.SetExecutor(this);
+                    }
+                }
+            }
+
+            _indexPoint = FindPassIndex(points);
+            _currentPoint = GetPointAt(points, _indexPoint);
+            _passPoints = points;
+        }
+
+        /// <summary>
+        /// Position from which the pass goes on; equals the number of points when none is left.
+        /// </summary>
+        protected int FindPassIndex(IPointActions[] points)
+        {
+            if (_currentPoint == null)
+            {
+                return Mathf.Min(_indexPoint, points.Length);
+            }
+
+            int index = IndexOfPoint(points, _currentPoint);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The current point is gone: go on right after the nearest earlier point that is still
+            // in the route, or from the start when there is none.
+            for (int i = IndexOfPoint(_passPoints, _currentPoint) - 1; i >= 0; i--)
+            {
+                index = IndexOfPoint(points, _passPoints[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Закончили движение по группе точек
+        /// </summary>
+        protected void CompletePass()
+        {
+            _playing = false;
+            _executedOnce = true;
+
+            // Looping resets every point and the index, so the next call starts a new pass;
+            // AllowedPlay returns to PlayAtStart.
+            if (_loopPlay) StartFromBeginning();
         }
 
         protected void StartFromBeginning()
@@ -503,7 +761,10 @@
                 point.StartFromBeginning();
             }
 
+            // The remembered point is dropped too, or the next pass would resume from it.
             _indexPoint = 0;
+            _currentPoint = null;
+            _passPoints = null;
 
             _allowedPlay = _playAtStart;
         }
